The tests for narrowing cards by id can pass while the filter is broken: nothing shows that plates appear when they are not ignored, and loose wildcard matching goes unnoticed. Make them fail when ignoring does nothing or a pattern matches too much.

The search-and-ignore test runs the Set3.* search with the *Plate ignore and then asserts that "PLATE" is absent. An absence proves something only if the text would otherwise be there. If the catalogue listing printed plate names in another form, or the search itself returned no plates, the assertion would hold even with --ignore doing nothing. The wildcard test has a similar hole: its two negative cases, Set3.Rav and Core, are both prefixes, so they pin the end of the pattern and say nothing about its start.

For the first, I want a control run: the same search without --ignore must succeed, show RAVAGER and show PLATE. Then the only difference between the two outputs is the option under test. Hard-coding the number of plates would be stricter, but it would tie the test to the size of the catalogue for no gain here. The control relies on plate names being printed in capitals, as the present assertion already assumes; that probably holds, since RAVAGER is matched in capitals too.

For the matcher, take the pattern Ravager against Set3.Ravager. A matcher that anchors only the end would return true, yet every present assertion around it would still pass; the new case demands false. Plate* against Set3.HeavySteelPlate does the same for a pattern with a star, which matters because *Plate is meaningful only if leaving out the leading star changes the result.

The question mark needs its own negatives. Set?.Ravager matches Set3.Ravager today, but it would also match if ? meant an optional character or any run. Set3?.Ravager has no character left for the ?, so it must be false, and S?.Ravager would need the ? to swallow three characters, so it must be false as well. All existing checks stay, including the one for Core, and only the tests change; I expect the matcher to satisfy the new cases already.

@@ -18,6 +18,12 @@
         var (code, output) = Cli.Run("cards", "--search", "Set3.*", "--ignore", "*Plate");
         Assert.Equal(0, code);
         Assert.Contains("RAVAGER", output);
+        // The same search without --ignore does show a plate, so its absence above is the work of
+        // --ignore and not of the search or of the way names are printed.
+        var (searchCode, searched) = Cli.Run("cards", "--search", "Set3.*");
+        Assert.Equal(0, searchCode);
+        Assert.Contains("RAVAGER", searched);
+        Assert.Contains("PLATE", searched);
         Assert.DoesNotContain("PLATE", output);
         Assert.DoesNotContain("Core", output);
     }
@@ -65,6 +71,12 @@
         Assert.True("Set?.Ravager".AsWildcardMatch()("Set3.Ravager"));
         Assert.False("Set3.Rav".AsWildcardMatch()("Set3.Ravager"));
         Assert.False("Core".AsWildcardMatch()("Core.HandCannon"));
+        // The start is anchored as well, so the tail of an id does not match without a leading *.
+        Assert.False("Ravager".AsWildcardMatch()("Set3.Ravager"));
+        Assert.False("Plate*".AsWildcardMatch()("Set3.HeavySteelPlate"));
+        // ? takes exactly one character: it can neither be left empty nor stand for several.
+        Assert.False("Set3?.Ravager".AsWildcardMatch()("Set3.Ravager"));
+        Assert.False("S?.Ravager".AsWildcardMatch()("Set3.Ravager"));
     }
 
     [Fact]
